When the style panel opens, it gives no hint of which style the element already uses. The caller hands over the current style, but every thumbnail looks the same, and with a long list the one in use may sit outside the visible part of the grid. Please have the panel show the style in use as selected when it opens, and bring its row into view where the list is long enough to scroll. Opening the panel must not count as making a choice, and picking a thumbnail, including the current one, should work as it does now.

LoadUIItemData takes a currStyle parameter, so the information is already at the right place. At the tail of the item loop, though, the present lines only put the new item into showItemList and then call OnChangeShowImagePanleSize with no argument. That method works out a row count and sets the height of contentRect, and nothing there depends on the current style. So the panel opens looking the same whatever style the element has, and the user has to remember it or compare pictures.

There are two parts to the need. The item has to look selected, and it has to be on screen. Marking alone helps little when the marked row is far down the grid, so I want both done during the same rebuild.

For the mark, the obvious candidate is setting isOn on the matching toggle. I decide against it. The header says that turning an item on calls AssignmentValue and hides the panel, so if that happens while the listener is attached, the panel closes as it opens. Doing it before the listener is attached avoids that, but the current item then starts in the on state, and what a click on it does depends on how the ToggleGroup is set up. Instead I only switch the item's SelectImage child, active for the key equal to currStyle and inactive for every other item. The toggle state stays untouched, so a click on the current thumbnail still turns it on and goes through the usual selection.

The match is on the style key and not on the label. The header describes the dictionaries as keyed by style name, and a chosen display name is mapped back to that key before it is assigned, so the stored value that comes back as currStyle is probably the key too. That still has to be checked in Show2DPropertyManage. If it turns out to be a display name, nothing is marked, which is no worse than today. A null or unknown style behaves the same way: keys.IndexOf gives -1, no item is marked, and the scroll step is skipped.

For the scroll I reuse the numbers OnChangeShowImagePanleSize already has. The row is currIndex / showLineNum, using the same items-per-row figure as the height, so the two cannot disagree. I pass the index in as an argument because it only matters for this one rebuild and does not deserve a field. Setting the anchored position of contentRect directly is possible, but its meaning depends on the pivot and anchors in the prefab. verticalNormalizedPosition on the ScrollRect has a fixed meaning, with 1 at the top and 0 at the bottom. I look the ScrollRect up once per opening, and if there is none the grid simply stays where it is.

Take nine styles, three per row, cell height 100, vertical spacing 20, top padding 10 and a viewport 250 high. The present lines set the height to 370 and do nothing about position. With the fifth style current, its index is 4 and its row is 1, whose centre lies at 10 + 120 + 50 = 180. Centring it asks for an offset of 55 out of 120 hidden, so the normalized position becomes about 0.54. With the eighth style current, the row is 2 and the wanted offset of 175 is clamped to 120, giving 0, the bottom.

The clamp also covers the first row, where the centred offset would be negative. If the content is no taller than the viewport, the hidden height is zero or less, and the method returns before it divides by it. The viewport height is read right after the panel is activated, so the very first opening is worth trying in the real prefab in case its layout settles later.

A test should pin down that exactly one item has SelectImage active for a known key and none for an unknown one, that opening the panel does not call AssignmentValue, and that the two positions above come out as computed. Callers are unaffected: FindUIObject instantiates the panel prefab and takes its StyleManange component, and the only signature that changes is a private one.

@@ -3,7 +3,8 @@
  * style back to a Show2DPropertyManage. Awake caches the close button, the grid Content rect and
  * its GridLayoutGroup metrics. ShowStylePanle then fills two dictionaries keyed by style name, one
  * for the display name and one for the texture. LoadUIItemData rebuilds one toggle item per key
- * inside a shared ToggleGroup and resizes Content to fit. Turning an item on maps its display name
+ * inside a shared ToggleGroup, marks the style currently in use, resizes Content to fit and
+ * scrolls to the marked item. Turning an item on maps its display name
  * back to the style key, calls AssignmentValue and hides the panel.
  */
 using System.Collections;
@@ -147,7 +148,7 @@
     }
 
     /// <summary>
-    /// 加载样板UI Item
+    /// 加载样板UI Item，标记当前使用的样板(currStyle为样板名称，即集合的key)
     /// </summary>
     private void LoadUIItemData(Show2DPropertyManage show2DProperty, ShowValueType type, string currStyle)
     {
@@ -186,9 +187,14 @@
                 OnCookieToggleChange(go, value2, show2DProperty, type);
             });
 
+            // Only the mark is switched; isOn stays untouched, so showing the current style is not
+            // a selection and clicking it still is one.
+            go.transform.Find("SelectImage").gameObject.SetActive(value == currStyle);
+
             showItemList.Add(go.GetComponent<RectTransform>());
         }
-        OnChangeShowImagePanleSize();
+        // IndexOf gives -1 when the current style is not among the shown ones.
+        OnChangeShowImagePanleSize(keys.IndexOf(currStyle));
     }
 
     /// <summary>
@@ -226,9 +232,9 @@
     }
 
     /// <summary>
-    /// 改变Image的显示大小
-    /// </summary>
-    private void OnChangeShowImagePanleSize()
+    /// 改变Image的显示大小，并滚动到当前样板所在行(currIndex小于0时不滚动)
+    /// </summary>
+    private void OnChangeShowImagePanleSize(int currIndex)
     {
         // Skipped when there are no items, or when the cell-plus-spacing step is not positive and
         // the per-row division would mean nothing.
@@ -248,7 +254,32 @@
             // Continuing the example with cell height 100, spacing 20 and top 10: (100+20)*3 + 10
             // = 370. Only the height changes; the existing width is kept.
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentHeight);
-        }
+
+            if (currIndex >= 0)
+            {
+                ScrollToLine(currIndex / showLineNum, contentHeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 滚动到指定行(从0开始)，尽量让该行居中显示
+    /// </summary>
+    private void ScrollToLine(int line, float contentHeight)
+    {
+        ScrollRect scrollRect = contentRect.GetComponentInParent<ScrollRect>();
+        float viewHeight = contentRect.parent.GetComponent<RectTransform>().rect.height;
+        float hiddenHeight = contentHeight - viewHeight;
+        // When all rows fit into the viewport there is nothing to scroll.
+        if (scrollRect == null || hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        float lineCenter = topSpace + (imageHeight + spaceHeight) * line + imageHeight / 2;
+        float offset = Mathf.Clamp(lineCenter - viewHeight / 2, 0, hiddenHeight);
+        // verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+        scrollRect.verticalNormalizedPosition = 1 - offset / hiddenHeight;
     }
     #endregion
     /// <summary>
